Deleting an admin only sets IsDeleted, but nothing in the data layer can bring that admin back or list who has been deleted. The list hides those rows, so restoring someone means editing the table by hand. We want to see the deleted admins on their own and restore one by id. A restore must be refused when a live admin has since taken the same name or email, so two live accounts never share a login email. Restoring should not touch the active flag, the password or the authenticator key.

The class soft-deletes admins. Delete runs a single UPDATE that sets IsDeleted to true for the id. GetAdminList, ExistingCheckForAdd and ExistingCheckForEdit all go through the Live query, which drops deleted rows. GetById uses FindAsync without a filter, so it still returns a deleted admin, though only to a caller that already knows the id, and VerifyAdminUserLogin also returns deleted admins by email. Nothing sets IsDeleted back to false. Deletion is therefore one-way in practice, even though the row is kept precisely so it could be recovered.

Two things are missing. The first is a way to list the deleted rows, so an administrator can find the one to bring back. The second is the restore itself. For the listing I will add a Deleted query next to Live, defined as the mirror filter on IsDeleted, and a GetDeletedAdminList that returns it as a list. This matches how GetAdminList is written, and it keeps the filter in one place for the restore to reuse.

The restore is where the care goes. Deleted rows are invisible to the duplicate checks, so after admin 7 with email x is deleted, ExistingCheckForAdd lets a new admin 9 with email x be created. If 7 were then simply undeleted, there would be two live admins with email x. VerifyAdminUserLogin only orders by IsDeleted before taking the first match on email, so between two live rows the choice would be arbitrary. A restore has to refuse exactly when a live admin other than the one being restored shares its name or its email. That is the same rule ExistingCheckForEdit applies when an admin is edited.

The obvious approach is to load the deleted row, call ExistingCheckForEdit with its name, id and email, and then run the update. That takes three round trips and leaves a window in which another request could add a conflicting admin between the check and the update. I prefer to put the condition into the update itself. That means one ExecuteUpdateAsync on Deleted, filtered to the id, with a correlated "no live row with another id and the same name or email" subquery. The database then decides and writes in one statement. The row count it returns tells me whether anything was restored, so the method can return a bool. This is the same ExecuteUpdateAsync style that Delete, ResetPassword and UpdateGoogleAuthKey already use, so no tracked-entity dance is needed.

The bool folds three cases into false: an unknown id, an admin that is not deleted, and a conflict. A caller that wants to tell them apart can use GetById first. For a first version, a bool that guarantees "nothing changed" is enough. Throwing KeyNotFoundException as Edit does would be inconsistent with Delete, which silently updates no rows for an unknown id. Restore belongs with Delete, so it follows that behaviour.

Only IsDeleted changes. IsActive stays as it was at deletion time, so an admin who was inactive before deletion comes back inactive. The password and GoogleAuthKey are untouched as well. If the authenticator key should be reset too, the existing Reset2fa can be called afterwards. As with the other ExecuteUpdateAsync methods, an entity already tracked by the same context, for example one fetched through GetById, keeps its old IsDeleted value. The header comment already warns about that, and it applies to Restore as well.

The header comment also says that lists use Live. That is still true of GetAdminList, but it should now mention the deleted listing and the restore rule. The summary on Delete should point to Restore as its undo. None of the existing signatures change. The controllers that call GetAdminList, Delete, Reset2fa, ResetPassword, GetById and UpdateGoogleAuthKey keep compiling and behaving as today.

Two examples make the behaviour concrete. Take admin 7 with name "ops" and email x, deleted, and no other admin using "ops" or x. Today GetAdminList omits 7 and there is no call that brings it back. With the new lines, GetDeletedAdminList contains 7, and Restore(7) updates one row and returns true. After that, GetAdminList includes 7 again with its previous IsActive. Now suppose admin 9 with email x was added after the deletion and is live. Restore(7) matches no rows because the subquery finds 9, so it returns false, and 7 stays deleted and out of the list.

A test should pin down the following cases. A deleted admin with no conflicts is restored and reappears in GetAdminList. A live admin passed to Restore returns false and stays unchanged. An unknown id returns false. A live admin sharing only the name, or only the email, blocks the restore. A deleted admin sharing the name does not block it, since it is not live. Restoring keeps IsActive false when it was false. Null names or emails probably deserve one case too, to confirm the translated comparison agrees with ExistingCheckForEdit.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes admin rows through one AppDbContext, with soft delete through IsDeleted. Lists
  * and duplicate checks use Live, which hides deleted rows but keeps inactive ones, while GetById
- * does not filter. Add and Edit go through tracked entities and SaveChangesAsync. The
+ * does not filter. Deleted rows can be listed on their own and restored, unless a live admin has
+ * taken the same name or email since. Add and Edit go through tracked entities and SaveChangesAsync. The
  * ExecuteUpdateAsync methods instead send one UPDATE straight to the database, so entities already
  * tracked keep their old values.
  */
@@ -22,9 +23,16 @@
 
         private IQueryable<AdminUser> Live => _dbContext.AdminUsers.Where(a => !a.IsDeleted);
 
+        private IQueryable<AdminUser> Deleted => _dbContext.AdminUsers.Where(a => a.IsDeleted);
+
         private IQueryable<AdminUser> ById(int id) => _dbContext.AdminUsers.Where(a => a.AdminUserId == id);
 
         public Task<List<AdminUser>> GetAdminList() => Live.ToListAsync();
+
+        /// <summary>
+        /// Soft-deleted admins only, active or not.
+        /// </summary>
+        public Task<List<AdminUser>> GetDeletedAdminList() => Deleted.ToListAsync();
 
         public async Task<AdminUser?> GetById(int id) => await _dbContext.AdminUsers.FindAsync(id);
 
@@ -50,9 +58,25 @@
         }
 
         /// <summary>
-        /// An unknown id updates no rows and raises nothing.
+        /// An unknown id updates no rows and raises nothing. Restore undoes this.
         /// </summary>
         public Task Delete(int id) => ById(id).ExecuteUpdateAsync(s => s.SetProperty(a => a.IsDeleted, true));
+
+        /// <summary>
+        /// Clears IsDeleted in one UPDATE and leaves IsActive, the password and the authenticator key
+        /// as they are. Returns false, changing nothing, when the id is unknown, the admin is not
+        /// deleted, or a live admin with another id has the same name or email (the rule of
+        /// ExistingCheckForEdit).
+        /// </summary>
+        public async Task<bool> Restore(int id)
+        {
+            var updated = await Deleted
+                .Where(a => a.AdminUserId == id)
+                .Where(a => !_dbContext.AdminUsers.Any(o => !o.IsDeleted && o.AdminUserId != id
+                    && (o.AdminUserName == a.AdminUserName || o.AdminUserEmail == a.AdminUserEmail)))
+                .ExecuteUpdateAsync(s => s.SetProperty(a => a.IsDeleted, false));
+            return updated > 0;
+        }
 
         public Task<AdminUser?> ExistingCheckForAdd(string? name, string? email) =>
             Live.FirstOrDefaultAsync(a => a.AdminUserName == name || a.AdminUserEmail == email);
